The movie test reuses one engine for a second item, the unknown movie name, but it only checks the duration and state afterwards. Nothing checks that playing an unknown name raises no state, progress or frame, because the recorder's queues still hold everything from the first movie and cannot be told apart. The tests need a way to keep the same recorder and engine but start recording afresh on a new item. The unknown-name case should then be checked as strictly as the missing-file case: no event at all after the failed Play.

Today the Recorder attaches its three handlers in the constructor and then sets PreviewItem on the engine. It keeps no reference to the engine, and its queues only ever grow. That suits tests that play one item. The movie test, though, plays "Holiday" to the end and then assigns a new LibraryItem("Unknown", "Unknown") directly on the engine before calling Play again. From that point the recorder's States, Progress and Frames still hold the Play and Stop states, the reports and the frames of Holiday. A stray event from the failed Play would simply add to them, and the test never looks. It checks only the duration and the state.

The missing-file test shows what the check ought to be. It waits 300 ms after the failed Play and asserts that all three queues are empty. The unknown movie name is the same kind of failure, and it deserves the same check. What blocks this is the recorder itself. It cannot forget what it has already seen.

I want the recorder to be able to restart on a new item. It should clear its three queues and then set the new item on the same engine, with the handlers left attached. To do that, the recorder has to keep the engine in a field. The constructor then calls the same restart path after attaching the handlers. That keeps the old order: handlers first, then PreviewItem, so no event raised by setting the item is missed. Clearing queues that are still empty in the constructor costs nothing. The item is built exactly as before, as new LibraryItem(Path.GetFileName(path), path). For "Unknown" that gives Name "Unknown" and path "Unknown", which is the same item the test builds by hand now.

I could have created a second Recorder on the same engine instead. The first recorder's handlers would still be attached, though, and there would be two sets of lambdas on one engine. A restart on the existing recorder is simpler. Clearing the queues in the test body would also work, but it would duplicate the item construction and spread the recorder's bookkeeping into each test. ConcurrentQueue has Clear, so nothing new needs to be imported.

There is a race to think about. The handlers stay attached, so any event from the previous item that arrives after the restart would land in the new recording. In the movie test the restart happens after WaitForEnd has seen the final report and after the spin has waited for the second state, Stop. Holiday should therefore be finished, and the later Assert.Equal on the two states already relies on that. I say so in the method's comment, so callers restart only once earlier events have come in.

In the movie test, the order after the restart matters. Play on the unknown name comes first. The duration and state assertion stays exactly where it was. Then comes the 300 ms sleep, the same wait the missing-file test uses to catch late events, and then the three Assert.Empty checks. engine.Stop() stays last, after the assertions, so any Stop state it raises does not count against the check. Setting the item alone probably raises nothing: the clip test expects a single Play state, and the movie test expects exactly Play then Stop, with nothing from the assignment.

Take the example of Play on "Unknown" after Holiday. Under the present lines, recorder.States holds (engine, Play) and (engine, Stop) from Holiday. A third entry, say a Play raised before the engine found no movie, would pass unnoticed, since only Duration == TimeSpan.Zero and State() == Stop are checked. Under the new lines the restart empties all three queues first. An empty States queue after the 300 ms wait then proves the failed Play raised nothing, and any extra entry fails Assert.Empty.

I also update the header comment, which describes the recorder as something that captures what one item raises, and give the restart method its own comment. Together they say that a recorder can restart on a new item. No other test changes behaviour, because each still builds its Recorder through the constructor, and that still sets the item once. Every existing assertion stays.

@@ -2,7 +2,8 @@
  * Tests the preview engines against small media files in a data folder: each test sets an item,
  * plays it, and checks the states, progress reports and frames captured by a Recorder.
  * PlayToTheEnd plays an item, waits for the report whose position equals its duration, then pauses
- * briefly so that late events are also caught. Parallel runs are disabled because the tests share
+ * briefly so that late events are also caught. A recorder can restart on a new item, so that a test
+ * checks the events of each item apart. Parallel runs are disabled because the tests share
  * the engine registry and MovieLibrary.xml, which one test writes and another deletes. A last test
  * checks that the movie library leaves its refs unchanged when the file is missing.
  */
@@ -46,14 +47,33 @@
             public ConcurrentQueue<VideoStreamUpdatedEventArgs> Frames = new ConcurrentQueue<VideoStreamUpdatedEventArgs>();
 
             /// <summary>
+            /// The engine is kept so that Restart can set a new item on it.
+            /// </summary>
+            private readonly IPreviewEngine engine;
+
+            /// <summary>
             /// Handlers are attached before PreviewItem is set, so no event raised by setting the
             /// item is missed.
             /// </summary>
             public Recorder(IPreviewEngine engine, string path)
             {
+                this.engine = engine;
                 engine.PlaybackStateChanged += (sender, state) => States.Enqueue((sender, state));
                 engine.PlaybackProgressChanged += (sender, args) => Progress.Enqueue((sender, args));
                 engine.VideoStreamUpdated += args => Frames.Enqueue(args);
+                Restart(path);
+            }
+
+            /// <summary>
+            /// Forgets what was recorded so far and sets a new item on the same engine, so that a
+            /// test can check the events of each item apart. The handlers stay attached; call this
+            /// only once the earlier events have arrived, or they may land in the new recording.
+            /// </summary>
+            public void Restart(string path)
+            {
+                States.Clear();
+                Progress.Clear();
+                Frames.Clear();
                 engine.PreviewItem = new LibraryItem(Path.GetFileName(path), path);
             }
 
@@ -183,11 +203,16 @@
             Assert.Equal((96, 64), (recorder.Frames.ToArray()[0].Width, recorder.Frames.ToArray()[0].Height));
 
             // An unknown name finds no movie, so Play leaves the duration at zero and the state at
-            // Stop.
-            engine.PreviewItem = new LibraryItem("Unknown", "Unknown");
+            // Stop. The recording restarts first, so the events of Holiday do not count.
+            recorder.Restart("Unknown");
             engine.Play();
 
             Assert.Equal((TimeSpan.Zero, PlaybackState.Stop), (engine.Duration, engine.State()));
+            // As with a missing file, the wait shows that no late event follows the failed Play.
+            Thread.Sleep(300);
+            Assert.Empty(recorder.States);
+            Assert.Empty(recorder.Progress);
+            Assert.Empty(recorder.Frames);
             engine.Stop();
         }
 
